An application has no way to handle navigation requests whose id nobody has registered; each one can only end in an error. Let the host nominate one handler to receive such requests, for example to show a "not found" page. Without one, everything behaves as today.

GetRequestHandler returns the handler stored under the id, and null when the id is unknown or is itself null. The comment on the navigation method says what follows: the callback gets an error when no valid handler has the requested id. That is a reasonable default, but a host that wants to show a page for a mistyped or retired id has to recognise the error in every callback or in a NavigationCompleted handler. The service has no single point where unmatched requests can be taken over.

I add a settable property, FallbackRequestHandler, and let GetRequestHandler return it where it returns null now. Registering a handler under a reserved id would be the alternative, but that id would then be an ordinary navigable one and could clash with a real one. Substituting at the lookup also means that CanRequestNavigate and RequestNavigate, which probably both resolve through it, cannot disagree about an unmatched id. The cost is that a direct caller of GetRequestHandler can no longer read a non-null result as proof of registration once a fallback is set, so its summary has to say so. The property sits on the class only; code holding an INavigationService does not see it, which is acceptable because the application creates a NavigationService directly and can configure it there.

Take a service with only "Detail" registered. GetRequestHandler("Missing") gives null today and still gives null while the property is unset. With a fallback assigned it gives that fallback, while GetRequestHandler("detail") keeps giving the registered handler because ids ignore case. A null id skips the dictionary as before and ends at the fallback too. A registered handler that reports itself invalid is still the one returned, so the fallback does not hide it.

Assigning the property raises no RequestHandlerChanged, since there is no id to report. The comments that promise no handler for a null Request, or an error for any unregistered id, need rewording. Tests should pin down the unset case, an unknown id reaching the fallback through RequestNavigate, a registered id taking precedence, and an id going to the fallback after its handler is removed.

@@ -11,7 +11,8 @@
 namespace Pritebex.Toolkit.Navigability
 {
     /// <summary>
-    /// Passes navigation requests to the request handler registered under the requested id.
+    /// Passes navigation requests to the request handler registered under the requested id, or to
+    /// FallbackRequestHandler when there is none.
     /// Ids are matched without regard to case.
     /// </summary>
     public class NavigationService : INavigationService
@@ -27,6 +28,13 @@
         public event EventHandler<NavigationEventArgs> Navigating;
 
         public event EventHandler<NavigationCompletedEventArgs> NavigationCompleted;
+
+        /// <summary>
+        /// Receives the requests whose id has no registered handler, for example to show a
+        /// "not found" page. Null, the default, leaves such requests without a handler.
+        /// Setting it does not raise RequestHandlerChanged, which reports registered ids only.
+        /// </summary>
+        public IRequestHandler FallbackRequestHandler { get; set; }
 
         /// <summary>
         /// A handler added under an id already in use replaces the former one.
@@ -50,16 +58,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the handler registered under the id, otherwise FallbackRequestHandler, which
+        /// may be null.
+        /// </summary>
         public IRequestHandler GetRequestHandler(string id)
         {
             IRequestHandler handler;
             // Dictionary.TryGetValue throws on a null key, so a context with a null Request is
-            // checked first and finds no handler.
+            // checked first and gets the fallback.
             if (id != null && _handlers.TryGetValue(id, out handler))
             {
                 return handler;
             }
-            return null;
+            return FallbackRequestHandler;
         }
 
         public bool CanRequestNavigate(Uri uri)
@@ -72,7 +84,7 @@
         }
 
         /// <summary>
-        /// The callback always gets a result: an error when no valid handler has the requested id,
+        /// The callback always gets a result: an error when GetRequestHandler gives no valid handler,
         /// false when the handler cannot process the request.
         /// </summary>
         public void RequestNavigate(Uri uri, Action<NavigationResult> navigationCallback)
